When an entry on the temporary-password screen is rejected, the error message and the red field label stay up while the user corrects the entry. A corrected field still looks wrong until the form is submitted again.

Editing a field that is marked as wrong should return its label to the normal colour straight away. The error message should disappear too, and the content move back up, if the message is about that field. If the other field is also marked, it keeps its mark, and a message about it stays up. Editing an unmarked field changes nothing.

The only thing here that takes an error message down is hideValidationError. It hides lbValidationError, puts pnContent back where the label was, and then resets both field labels to ControlText. That is an all-or-nothing step, suited to leaving the screen or to sending a request that has passed its checks. The constructor connects nothing to the two text boxes after InitializeComponent, so as far as I can tell typing has no effect on an error that is already showing. The user corrects the number or the address and the screen goes on saying it is wrong.

What I want is a per-field reaction to editing. Calling hideValidationError from a text change would be the shortest route, but it is wrong when both fields are marked: touching the mail address would wipe the number's mark and message while the number is still bad. So the message part has to be separable from the colour part. I split the hiding and panel move into hideValidationMessage and let hideValidationError call it before resetting both colours. Its existing callers get exactly the sequence they get today.

The next question is how a handler knows whose message is on display. The number is checked before the mail address and only the first failure shows its text, so a red number label means the message is the number's. If only the mail label is red, the message is the mail address's. A rejection from the server should fit the same rule, since it probably marks one label after the earlier errors are cleared; that is worth confirming against the reply handler. I could store the owner in a field instead, but every place that shows a message would then have to set it, and the label colour already carries the same information.

That gives two small handlers. OnTelNumberTextChanged does nothing unless lbTelNumberField is red; otherwise it resets that label and hides the message. OnMailAddressTextChanged does the same for lbMailAddressField, except that it hides the message only if the number label is not red. I am not re-running the checks on each keystroke, because a half-typed address would then flash errors at someone who is still typing. Clearing a mark only says the old verdict no longer applies, and pressing btnIssue remains the point where a verdict is given.

Take an error label at (0, 60) that is 40 pixels high, with the panel pushed down to (0, 100) and only the mail label red. Today, typing a character into tbMailAddress leaves the label visible, the panel at (0, 100) and the mail label red. With the handlers in place, that first character turns the mail label back to ControlText, hides the message and returns the panel to (0, 60). Later characters find the label no longer red and return at once, so the panel moves only once.

Now take both fields empty on the initial-setup screen, with both labels red and the number's message showing. Typing in the mail box first clears only the mail label; the number's message stays, because the number is still wrong. Typing in the number box first clears the number label and the message, and the mail label stays red without text. That is acceptable to me: the mark still points at the remaining field, and the next press of btnIssue explains it.

Filling tbTelNumber from MainForm.strMyNumber also counts as a text change. The number label is not red at that moment, so the handler returns immediately. I connect the handlers after InitializeComponent so that texts set by the designer never reach them. The constructor's parameters stay as they are, so SettingsDefault, which creates this control, needs no change.

Tests should pin down the single-field case, including the panel returning to its earlier position, and both orders of editing when both labels are red. They should also check that editing an unmarked number leaves a mail error alone, and that hideValidationError still clears everything at once. The handlers use only colours and controls the class already touches, and they run on the UI thread when the user types, so they need no Invoke.

@@ -6,7 +6,8 @@
  * any parent other than SettingsDefault only the mail address is checked. While a request is
  * pending, EnterWaitGUI disables both buttons. The reply handler re-enables them, then shows a
  * field error, returns to settings through a delegate, or shows a success dialog and calls the
- * success delegate.
+ * success delegate. Editing a field that is marked as wrong clears its mark, and also the message
+ * when the message is about that field.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
             this.originalScreen = originalScreen; 
             
             InitializeComponent();
+            // Wired after the designer has set its initial texts, so only later changes count.
+            tbTelNumber.TextChanged += OnTelNumberTextChanged;
+            tbMailAddress.TextChanged += OnMailAddressTextChanged;
             // Starts in the idle state, with both buttons enabled and the normal cursor.
             LeaveWaitGUI();
         }
@@ -295,6 +299,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the number's error as soon as the number is edited. The number is checked first,
+        /// so while its label is red the message shown is the number's and goes with it.
+        /// </summary>
+        private void OnTelNumberTextChanged(object sender, EventArgs e)
+        {
+            if (lbTelNumberField.ForeColor != Color.Red)
+            {
+                return;
+            }
+
+            lbTelNumberField.ForeColor = System.Drawing.SystemColors.ControlText;
+            hideValidationMessage();
+        }
+
+        /// <summary>
+        /// Clears the mail address's error as soon as the address is edited. While the number label
+        /// is still red the message is about the number, so it stays.
+        /// </summary>
+        private void OnMailAddressTextChanged(object sender, EventArgs e)
+        {
+            if (lbMailAddressField.ForeColor != Color.Red)
+            {
+                return;
+            }
+
+            lbMailAddressField.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (lbTelNumberField.ForeColor != Color.Red)
+            {
+                hideValidationMessage();
+            }
+        }
+
         private void OnButtonMouseDown(object sender, MouseEventArgs e)
         {
             // The pressed look is set only for left clicks, while MouseUp restores the normal
@@ -385,15 +422,24 @@
 
         /// <summary>
         /// Reverses that shift only while the label is visible, moving the panel back to the
-        /// label's position, (0, 60) in the example. Both field label colours are reset either way.
-        /// </summary>
-        private void hideValidationError()
+        /// label's position, (0, 60) in the example. The field label colours are left alone.
+        /// </summary>
+        private void hideValidationMessage()
         {
             if (lbValidationError.Visible == true)
             {
                 lbValidationError.Visible = false;
                 pnContent.Location = new System.Drawing.Point(lbValidationError.Location.X, lbValidationError.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Hides the message and resets both field label colours, whether or not a message was
+        /// visible.
+        /// </summary>
+        private void hideValidationError()
+        {
+            hideValidationMessage();
 
             //電話番号のエラー表示をリセット
             lbTelNumberField.ForeColor = System.Drawing.SystemColors.ControlText;
